When deleting a risk matrix impact or changing its position fails, the error is only logged, so the user sees nothing and may believe the action worked. A failed create or update already shows an error toast. Failed deletes and reorders should tell the user in the same way, each with its own message. A failed reorder should still give the caller null.

The class summary states the present split: a failed create or update is shown to the user as an error toast, and every other call only logs. That is reasonable for reads, but DeleteAsync and Reorder are actions a user starts on purpose. Both catch every exception and pass it to LogException. DeleteAsync returns a plain Task, so its caller cannot tell a failed delete from a successful one. Reorder at least returns null, but null carries no explanation.

The file already has the means for this. Its header says that create and update send exceptions to the base HandleError with a fixed message and the toast service, so I use the same call in these two catch blocks. Letting the exceptions escape, or making DeleteAsync return a flag, would push the work onto every caller and change what the interface probably promises. I leave the list and single reads alone: they can run without a direct user action, and a toast for each failed load would be a separate decision.

Take Reorder with order 0 when the request to riskmatriximpact/reorder/{id}/0 throws. Today the exception is logged, the caller gets null and the screen says nothing. Afterwards HandleError receives "Unable to reorder the impacts." and the caller still gets null. For DeleteAsync with an id whose request throws, today's outcome is a log entry and a task that looks successful; afterwards the user is told "Unable to delete the impact." When the requests succeed, neither method behaves differently: the delete reply is still ignored and the reorder reply is still returned as sent.

I replace LogException instead of calling both, because the summary says a failed create or update is "also" shown, which suggests that HandleError logs as well; two calls would then probably write the same exception twice. I still have to check in the base class that it does log and that it does not rethrow, since Reorder relies on reaching its return null. One edge case remains: a reorder that times out may have been applied on the server even though the toast says it failed. The null result lets the caller reload the list in that case, so I keep it and say so in the method's summary. A caller that already shows its own message when it gets null would now show two, which is worth checking as well.

The header and the class summary both describe which calls raise a toast, so they have to name delete and reorder too. A test should use a rest service that throws and confirm that each of the two methods shows one error toast with its own text, and that Reorder returns null. It should also confirm that a successful delete or reorder shows no toast, and that a failing list read still shows none, so that the line between user actions and reads stays fixed.

@@ -1,9 +1,9 @@
 /*
  * Manages risk matrix impacts over the "riskmatriximpact" routes: create and update, delete,
  * listing all or only current impacts, fetching one, and changing an impact's position. All
- * requests go through IRestService. Create and update send any exception to the base HandleError
- * with a fixed message and the toast service, and the list and single reads return null after
- * logging.
+ * requests go through IRestService. Create, update, delete and reorder send any exception to the
+ * base HandleError with a fixed message and the toast service; reorder then returns null. The
+ * list and single reads return null after logging.
  */
 using Comet.RestServices.Interfaces;
 using Comet.Model.RiskMatrixImpact;
@@ -15,8 +15,8 @@
 namespace Comet.RestServices
 {
     /// <summary>
-    /// Client for risk matrix impacts. A failed create or update is also shown to the user as an
-    /// error toast; the other calls log errors and return normally.
+    /// Client for risk matrix impacts. A failed create, update, delete or reorder is also shown to
+    /// the user as an error toast; the list and single reads log errors and return null.
     /// </summary>
     public class RiskMatrixImpactRestService : RestServiceBase, IRiskMatrixImpactRestService, ITransientService
     {
@@ -63,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the impact with the given id. The caller gets no result, so a failure is shown
+        /// to the user as an error toast.
+        /// </summary>
         public async Task DeleteAsync(System.Guid id)
         {
             try
@@ -72,7 +76,7 @@
             }
             catch (System.Exception e)
             {
-                this.LogException(e);
+                this.HandleError("Unable to delete the impact.", e, this.toastUiService);
             }
         }
 
@@ -116,6 +120,11 @@
             }
         }
 
+        /// <summary>
+        /// Moves the impact to the given position and returns the list from the reply. A failure
+        /// is shown to the user as an error toast and gives null, so the caller can reload the
+        /// list.
+        /// </summary>
         public async Task<List<RiskMatrixImpactModel>> Reorder(Guid id, int order)
         {
             try
@@ -126,7 +135,7 @@
             }
             catch (System.Exception e)
             {
-                this.LogException(e);
+                this.HandleError("Unable to reorder the impacts.", e, this.toastUiService);
                 return null;
             }
         }
